A map tile whose download fails once stays blank. Any network hiccup or server error drops the tile's texture from the loader for good, and the renderer already holding that texture never sees it filled. The loader should retry failed downloads a few times, with growing pauses, into the same texture. It should not keep retrying a tile the server says does not exist.

A download that finishes after its tile was cleaned up should be abandoned quietly, not written into a destroyed texture. When a tile finally gives up, the warning and the later-Load-retries behaviour stay as today.

Today `Load` creates a 256×256 texture, stores it under the tile key and starts `Fill`, which sends exactly one request. If the request errors or returns anything but 200, `Fill` logs "Map tile failed to load: " with the url and error, and removes the dictionary entry if it still maps to that texture. The caller already has the texture, probably on a tile material, since the map code hands it straight to the tile and the test checks that the material's main texture is the one `Load` returned. That texture is never filled. A single dropped packet leaves a permanent hole until something calls `Load` for that tile again, which gives a different texture object.

There is a second weakness on the same path. `Cleanup` destroys and removes textures of tiles that move out of range, but their `Fill` coroutines keep running. When such a request later succeeds, `texture.LoadImage` runs on a destroyed Unity object. That throws rather than doing nothing. Any retry loop has to respect this even more, because retries keep a coroutine alive longer, and a tile could be evicted during a backoff wait.

The fix belongs inside `Fill`, because the point is to keep filling the texture the caller already holds. The other way the code suggests is to lean on the existing "remove from dictionary so the next Load starts over" path. That path cannot reach a texture already handed out, and it depends on callers polling `Load`. So `Fill` becomes a loop of up to `maxAttempts` requests. After each failure it waits `retryDelay * attempt` seconds, so with the defaults of 3 attempts and 1 second the waits are 1s and then 2s. A success calls `LoadImage` and ends the coroutine. A 404 breaks out at once, because asking again for a tile that does not exist only adds load on the server. Network failures report response code 0 and 5xx errors are worth retrying, so only 404 counts as final.

After every request and after every wait, `Fill` checks that the tile is still current: the dictionary must still map the key to this very texture. A small private helper `IsCurrent` does this with `TryGetValue` and a reference comparison, in the file's existing out-variable style. If `Cleanup` evicted the tile, or a later `Load` replaced the entry, the coroutine stops silently. It never touches the destroyed texture and never removes an entry that now belongs to someone else. The old single-shot code also guarded its removal with "still maps to this texture". After the loop that condition is already known to hold, because the check ran after the last request, so a plain `Remove` is enough.

When all attempts fail, the warning is logged once, with the same text as today: the url, a space, and the last request's error. Then the entry is removed, so a later `Load` starts fresh as before. I deliberately do not log each intermediate failure. That would change and multiply the warnings that appear today for every failing tile. The error has to live in a local outside the `using` block, because the request is disposed by the time the warning is written.

For edge cases, a `maxAttempts` of zero or less would skip the loop entirely. That would log a null error and remove the entry without ever asking the server. I clamp it with `Mathf.Max(1, maxAttempts)` so at least one request is always made. With one attempt, the behaviour is exactly the old single-shot path, plus the new eviction check. A 200 with undecodable bytes still goes through `LoadImage` as before. Retrying that would not help.

For example, take tile (1205, 1540) with the defaults. If the first request times out and the second returns 200, the old code logs a warning and leaves the caller's texture blank forever. The new code waits 1 second, retries, and fills that same texture, and nothing is logged. If instead the server answers 404, both versions log one warning and drop the entry after one request. The new code does not waste the two retries.

The class summary should mention the retries so the public fields read sensibly. A test should check three things: a transient failure followed by success fills the originally returned texture; a 404 produces exactly one request; and `Cleanup` during a backoff wait ends the coroutine without an exception. The existing assertion that `Load` returns the material's texture keeps holding, because `Load` is untouched.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Map tile images from the assets host at GeoTools' zoom, one texture per tile, kept until
-    /// the tile is farther than keepDistance tiles from the origin.
+    /// the tile is farther than keepDistance tiles from the origin. A failed download is retried
+    /// into the same texture up to maxAttempts times, waiting retryDelay seconds longer each time;
+    /// a missing tile (404) is not retried, and a tile cleaned up meanwhile is abandoned.
     /// </summary>
     public class MapTextureLoader : Singleton<MapTextureLoader>
     {
         public int keepDistance = 3;
+        public int maxAttempts = 3;
+        public float retryDelay = 1f;
 
         private readonly Dictionary<(int x, int y), Texture2D> textures = new Dictionary<(int x, int y), Texture2D>();
 
@@ -52,20 +56,43 @@
         {
             string url = string.Format("{0}/tiles/{1}/{2}/{3}.png", ExternalUrls.ASSETS, GeoTools.zoom, tile.x, tile.y);
 
-            using (var request = UnityWebRequest.Get(url))
+            int attempts = Mathf.Max(1, maxAttempts);
+            string error = null;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                yield return request.SendWebRequest();
+                using (var request = UnityWebRequest.Get(url))
+                {
+                    yield return request.SendWebRequest();
 
-                if (string.IsNullOrEmpty(request.error) && request.responseCode == 200)
+                    // The tile was cleaned up or replaced while the request was in flight.
+                    if (!IsCurrent(tile, texture)) yield break;
+
+                    if (string.IsNullOrEmpty(request.error) && request.responseCode == 200)
+                    {
+                        texture.LoadImage(request.downloadHandler.data);
+                        yield break;
+                    }
+
+                    error = request.error;
+                    if (request.responseCode == 404) break;
+                }
+
+                if (attempt < attempts)
                 {
-                    texture.LoadImage(request.downloadHandler.data);
-                }
-                else
-                {
-                    Debug.LogWarning("Map tile failed to load: " + url + " " + request.error);
-                    if (textures.ContainsKey(tile) && textures[tile] == texture) textures.Remove(tile);
+                    yield return new WaitForSeconds(retryDelay * attempt);
+                    if (!IsCurrent(tile, texture)) yield break;
                 }
             }
+
+            Debug.LogWarning("Map tile failed to load: " + url + " " + error);
+            textures.Remove(tile);
+        }
+
+        private bool IsCurrent((int x, int y) tile, Texture2D texture)
+        {
+            Texture2D current;
+            return textures.TryGetValue(tile, out current) && current == texture;
         }
     }
 }
